Reading a package's named attributes does not fall back consistently. Asking for a text attribute with a default yields null instead of that default when the package has no attribute list at all. A stored identifier that is not a valid Guid throws, so one bad value can stop a package from being read. Text reads should honour the caller's default, and malformed identifiers should read as the empty Guid.

These static readers look up a named attribute and return something usable when it is not there. Two of them break that promise. GetStringProjectAttribute accepts a defaultValue but returns a literal null when projectAttributes is null, so the default only counts if the list exists and lacks the name. GetGuidProjectAttribute returns Guid.Empty for a null list, a missing attribute or an empty value, yet passes any other text to Guid.Parse, which throws on text that is not a Guid. The int reader just above it already uses TryParse and falls back to its default.

For the text reader, I want a null list to mean the same as a list without the attribute. With a null list, the name "Status" and the default "Draft", the present code gives null; afterwards it gives "Draft". With an empty list the answer is "Draft" both before and after, which shows how arbitrary the present difference is. The known call that reads "TransmittalPWAttribute.FieldName" passes null as its default, so it still gets null. An attribute that exists with a null or empty Value keeps returning that Value, because the default stands for absence and not for blankness.

For the Guid reader, Guid.TryParse is the natural replacement. A value of "not-a-guid" raises FormatException today and gives Guid.Empty afterwards. A single space behaves the same way: it is not an empty string, so it reaches Guid.Parse today and throws. TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test is no longer needed. It accepts the same Guid formats as Parse, so every well-formed value still reads as the same Guid.

I considered catching FormatException around the existing Parse call, but that is clumsier. I also considered giving the Guid reader a defaultValue parameter like its neighbours. Guid.Empty is already its answer for absence, though, and nothing here calls for another one, so the signature stays. The cost is that a corrupt identifier can no longer be told apart from a missing one. I accept that, since the int reader treats unparsable text the same way, but any code that relies on the exception to detect bad data would need checking, as would any that takes a null string as a sign that no attributes were loaded.

The comments describing the null result and the thrown exception become false, so the new contract has to be stated with each method. Tests should pin down the text reader with a null list, an empty list and a present attribute whose value is empty, each with a non-null default. For the Guid reader they should cover a null list, a missing name, null, empty, blank and malformed values, all giving Guid.Empty, plus a valid Guid that comes back unchanged.

@@ -47,12 +47,15 @@
         public abstract string Comment { get; }
         public abstract string Classification { get; }
 
+        /// <summary>
+        /// Returns the value of the first attribute whose name equals attributeName. A null
+        /// attribute list is treated like a list without that attribute: both give defaultValue.
+        /// An attribute that is present gives its stored value as it is, even if that value is
+        /// null or empty.
+        /// </summary>
         internal static string GetStringProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName, string defaultValue = null)
         {
-            // A null attribute list returns null, not defaultValue; defaultValue is used only when
-            // the list exists but has no attribute with that name. The first attribute whose name
-            // equals attributeName is the one used.
-            if (projectAttributes == null) return null;
+            if (projectAttributes == null) return defaultValue;
             var attr = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
             return (attr != null) ? attr.Value : defaultValue;
         }
@@ -66,13 +69,18 @@
             return (attr != null && int.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Returns the value of the first attribute whose name equals attributeName as a Guid.
+        /// A null list, a missing attribute and a value that is empty or not a Guid all give
+        /// Guid.Empty, so a malformed value cannot be told apart from a missing one.
+        /// </summary>
         internal static Guid GetGuidProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName)
         {
             if (projectAttributes == null) return Guid.Empty;
             var attr = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
-            // A null list, a missing attribute or an empty value gives Guid.Empty, but a non-empty
-            // value that is not a Guid makes Guid.Parse throw FormatException.
-            return (attr != null && !string.IsNullOrEmpty(attr.Value)) ? Guid.Parse(attr.Value) : Guid.Empty;
+            // Guid.TryParse returns false for null and empty text as well, so those need no check
+            // of their own.
+            return (attr != null && Guid.TryParse(attr.Value, out var result)) ? result : Guid.Empty;
         }
 
         internal static bool GetBoolProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName, bool defaultValue)
